The audio side always follows the camera's zoom: every magnification change reaches "Camera_Magnification" straight away. Game code cannot hold the audio at its current level during, say, a scripted zoom. Add a FollowMagnification option, on by default. While it is off, audio keeps the last value it received. Turning it back on should bring audio up to date at once. Starting the component should still send an initial value either way.

The component pushes the camera's magnification into "Camera_Magnification" once at the end of OnStart, and again each time the camera reports a change whose property name is "Magnification". The property name is the only condition in the handler, so there is no point at which game code can say that a particular zoom should not be heard. A scripted zoom drags the audio along with it, and the only way round that is to stop the whole component or write over the variable after each change.

I want a public boolean, FollowMagnification, that starts as true, so existing objects behave as they do now. The handler checks it next to the property name. I could instead subscribe and unsubscribe from the setter, but then OnStart and OnStop would both have to know whether a subscription currently exists. Leaving the subscription tied to the component's lifetime and testing a flag in the handler is simpler. OnStop can keep removing the handler unconditionally.

A flag in the handler alone would leave a gap. Suppose magnification is 1 at start, following is switched off, the camera goes to 2 and then 4, and following is switched on again. The present code sends 1, 2 and 4. With only the handler check, audio would get 1 and then sit there until some further change, even though the camera is at 4. So the setter pushes the current value when it is given true, and the sequence becomes 1, then 4 at the moment following resumes. Setting true while it is already true sends the same current value again, which costs one redundant write and does not seem worth a special case.

The setter can also run when there is nothing to push. Before OnStart the camera and audio fields are not assigned yet, so a push would fail on a null reference; after OnStop they still hold their old objects, so a null test would let a stopped component write to audio. A separate running flag, set in OnStart and cleared in OnStop, covers both cases. The initial push stays unconditional: if following is switched off before the start, audio still needs a starting value to hold. Since three places now write the same variable, I move that write into one private method so the variable name stands in a single spot. The class comment and the two comments about pushing need to mention the option too.

A test should pin down the default behaviour, the 1-then-4 sequence above, the initial push with following off, and that setting the option before OnStart or after OnStop sends nothing. A change to some other camera property must still be ignored in both states. The engine probably picks up a public property for its editor by itself, but that still has to be checked, as does whether the new private fields need any registration for the engine's own field access.

@@ -1,7 +1,8 @@
 /*
  * Keeps the global audio actor's "Camera_Magnification" variable equal to the camera's
- * magnification. OnStart takes the camera from the same game object, subscribes to its property
- * changes and pushes the current value once; each later "Magnification" change pushes it again.
+ * magnification while FollowMagnification is true, which is the default. OnStart takes the camera
+ * from the same game object, subscribes to its property changes and pushes the current value once;
+ * each later "Magnification" change pushes it again, unless FollowMagnification is false.
  * OnStop unsubscribes, so it must follow a completed OnStart.
  */
 using Ixtarex.Aspects;
@@ -19,6 +20,25 @@
     {
         private CameraComponent _mainCamera;
         private AudioGlobalActorComponent _audioGlobalActorComponent;
+        private bool _followMagnification = true;
+        private bool _isRunning;
+
+        /// <summary>
+        /// While false, magnification changes are not pushed and audio keeps the last pushed value.
+        /// Setting it to true between OnStart and OnStop pushes the current magnification at once.
+        /// </summary>
+        public bool FollowMagnification
+        {
+            get { return _followMagnification; }
+            set
+            {
+                _followMagnification = value;
+                if (value && _isRunning)
+                {
+                    PushMagnification();
+                }
+            }
+        }
         
         /// <summary>
         /// Neither lookup is null-checked, so the object needs a CameraComponent and the world an
@@ -30,17 +50,23 @@
             _mainCamera.PropertyChanged += _mainCamera_PropertyChanged;
 
             _audioGlobalActorComponent = World.GetGlobalComponent<AudioGlobalActorComponent>();
-            // The initial push gives audio a value before the first change event.
-            _audioGlobalActorComponent.SetVariable("Camera_Magnification", _mainCamera.Magnification);
+            // The initial push gives audio a value before the first change event, even when not following.
+            PushMagnification();
+            _isRunning = true;
         }
 
         private void _mainCamera_PropertyChanged(Component sender, string propertyName)
         {
-            // Changes to other camera properties are ignored.
-            if (propertyName == "Magnification")
+            // Changes to other camera properties, and all changes while not following, are ignored.
+            if (_followMagnification && propertyName == "Magnification")
             {
-                _audioGlobalActorComponent.SetVariable("Camera_Magnification", _mainCamera.Magnification);
+                PushMagnification();
             }
+        }
+
+        private void PushMagnification()
+        {
+            _audioGlobalActorComponent.SetVariable("Camera_Magnification", _mainCamera.Magnification);
         }
 
         public override void OnStop()
@@ -48,6 +74,7 @@
             // Uses the handler subscribed in OnStart, so a later change on this camera no longer
             // reaches audio.
             _mainCamera.PropertyChanged -= _mainCamera_PropertyChanged;
+            _isRunning = false;
         }
         /// <summary>
         /// Level 0 writes the two cached fields; unknown tokens throw; higher levels go to the base
